Card state can only be read generically through GetStat. Anything that needs a stat's printed base, its modifier, or the net change shown on the card has to hard-code the Health, Cost and Attack properties one by one. Buffs are applied the same way, by adding to CostMod or AttackMod directly. This makes stat-driven effects and buff or debuff displays repetitive, and they only cover the stats someone remembered to write out. The card state should offer the same stat-keyed access for base values, modifiers, net change and buffs that it already offers for current values.

Today the only stat-keyed entry point is GetStat, which maps a CardStat to the clamped current value: Health, Cost or Attack. Everything beneath those derived values is a separate named property: BaseHealth and HealthMod, BaseAttack and AttackMod, BaseCost and CostMod. On top of those sit Damages, AuraCostOverride and HandAuraCostBonus. Elsewhere in the program the card instance works with these by name. It writes State.CostMod += amount, and it decides a display state from State.AttackMod > 0. Every caller that wants to treat stats uniformly has to write its own switch over CardStat.

This gap is easy to see from the shape of GetStat. It already uses a switch expression that fails with ArgumentOutOfRangeException for an unknown stat. So the idea of addressing a stat by enum is established, but it stops at the top layer. An effect defined as "give +1 to a chosen stat" cannot be written against CardState without repeating that switch. A UI that colours a stat green or red also needs the base value, so it has to know which base property belongs to which stat.

I want four stat-keyed operations. First, the printed base value. Second, the persistent modifier. Third, replacing or adding to the modifier. Fourth, the net change between the printed value and what the card shows. The first three map one to one onto existing properties, and each follows GetStat's switch with the same exception for an unknown stat. The fourth is derived: GetStat(stat) minus GetBaseStat(stat).

Defining the modifier needs care, because "modifier" is ambiguous for two of the stats. Health is reduced by Damages as well as HealthMod. Cost can be replaced wholesale by AuraCostOverride and shifted by HandAuraCostBonus. I keep GetStatMod strictly to the persistent Mod fields. Those are the only values a buff writes, and only for those does "add to the modifier" make sense. Damage has its own bookkeeping and the card instance resets it separately. The aura values are re-derived on every evaluation, and the aura effect resets them before reapplying. So writing through a generic setter would be undone on the next pass anyway. I document this on GetStatMod and on Damages so nobody expects GetStatMod(Health) to go down when a card takes a hit.

The net change is where damage and auras do belong. It answers "how different does this card look from its printed self". So GetStatDelta works on the clamped current value rather than on the raw sum of fields. Take a card with BaseHealth 2, HealthMod 0 and Damages 5. Health is Mathf.Max(2 + 0 - 5, 0), which is 0. GetStatDelta(Health) is 0 - 2, which is -2, not -5. That matches what a player sees. A second example covers cost: BaseCost 4, CostMod -1, AuraCostOverride 1 and HandAuraCostBonus 0. Cost comes out at 1, so GetStatDelta(Cost) is -3, while GetStatMod(Cost) still reports -1. A plain attack buff, with BaseAttack 2 and AttackMod 3, gives Attack 5 and a delta of 3.

I considered computing the delta as base plus mod minus the other terms, without going through GetStat. That would duplicate the clamping rules in Health and Cost, and the two could drift apart. Going through GetStat keeps one definition of the current value. It also means any future change to Cost's override semantics carries over to the delta automatically.

I am deliberately making GetStatDelta, GetBaseStat and GetStatMod methods, not properties. The class is serialized with Newtonsoft.Json. Get-only properties such as Health, Cost and Attack are written out by default, so a new property would change the stored shape of saved card state. Methods are invisible to the serializer. They are also invisible to PersistentProperties, which collects readable and writable properties by reflection for CloneAsNewCard and AdoptStatsFrom. Because nothing new is a property, the set of copied fields and the JSON output stay exactly what they are now.

For the mutators I write SetStatMod as a switch statement that assigns HealthMod, CostMod or AttackMod. AddStatMod is then just SetStatMod(stat, GetStatMod(stat) + amount). Routing AddStatMod through the getter and setter means the enum-to-field mapping exists in one place per direction rather than three. Negative amounts are allowed and mean a debuff. Nothing clamps at write time, because the existing getters already clamp at read time. A card with BaseAttack 1 given AddStatMod(Attack, -3) stores AttackMod -3 and reports Attack 0. A later +3 brings it back to 1, which would not work if the write were clamped.

The unknown-stat case matters. CardStat is an enum, so a cast integer or a value added later would otherwise fall through silently. SetStatMod's default branch throws ArgumentOutOfRangeException with the same nameof(stat), stat, null arguments GetStat uses. The two read switches do the same. AddStatMod therefore fails in GetStatMod before it writes anything, so a bad stat never leaves the state half-updated.

GetStat currently has no summary while the properties around it do. With three sibling getters next to it, I add a short summary saying it returns the clamped current value, so the difference between it, GetBaseStat and GetStatMod is clear at the call site. I also add one-line summaries to the three Mod properties pointing to the stat-keyed accessors. Damages gets a summary saying it lowers Health but is not part of the health modifier.

Nothing outside this class has to change. The card instance can keep writing State.CostMod += amount. Its behaviour is identical to AddStatMod(CardStat.Cost, amount), and moving callers over can happen gradually. Existing callers of GetStat, Health, Cost, Attack, CloneAsNewCard and AdoptStatsFrom get the same results as before. The card factory's clone still copies the same properties.

A test should pin down several things. GetBaseStat and GetStatMod return the matching fields for all three stats. SetStatMod and AddStatMod write only the intended field and leave the other two mods untouched. GetStatDelta equals GetStat minus the base, including the clamped cases above: the 2-health card with 5 damage gives -2, and the overridden cost gives -3 while its mod stays -1. Every new method throws ArgumentOutOfRangeException for an out-of-range CardStat value such as (CardStat)99. A round trip of a state through the JSON serializer should produce the same fields as before. A CloneAsNewCard after AddStatMod should carry the new modifier over, since the Mod properties are still ordinary copied properties.

@@ -13,6 +13,9 @@
     /// <summary>Sentinel for "not on the board", distinct from a real Hex cell.</summary>
     public const int Unplaced = int.MinValue;
 
+    /// <summary>
+    /// Current, clamped value of <paramref name="stat"/> as the card reports it.
+    /// </summary>
     public int GetStat(CardStat stat)
     {
         return stat switch
@@ -23,6 +26,35 @@
             _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null)
         };
     }
+
+    /// <summary>
+    /// Printed value of <paramref name="stat"/> before modifiers, damage or auras.
+    /// </summary>
+    public int GetBaseStat(CardStat stat)
+    {
+        return stat switch
+        {
+            CardStat.Health => BaseHealth,
+            CardStat.Cost => BaseCost,
+            CardStat.Attack => BaseAttack,
+            _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null)
+        };
+    }
+
+    /// <summary>
+    /// Persistent modifier applied to <paramref name="stat"/>. Damages, AuraCostOverride and
+    /// HandAuraCostBonus are not modifiers and are not included.
+    /// </summary>
+    public int GetStatMod(CardStat stat)
+    {
+        return stat switch
+        {
+            CardStat.Health => HealthMod,
+            CardStat.Cost => CostMod,
+            CardStat.Attack => AttackMod,
+            _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null)
+        };
+    }
     
     /// <summary>
     /// Health never reports below zero even when damage exceeds base plus modifier.
@@ -34,6 +66,13 @@
     /// </summary>
     public int Cost => Mathf.Max((AuraCostOverride ?? Mathf.Max(BaseCost + CostMod, 0)) + HandAuraCostBonus, 0);
     public int Attack => Mathf.Max(BaseAttack + AttackMod, 0);
+
+    /// <summary>
+    /// Net change of <paramref name="stat"/> from its printed value, as shown on the card: positive
+    /// when buffed, negative when damaged, debuffed or discounted. Works on the clamped current
+    /// value, so a 2-health card taking 5 damage reports -2, not -5.
+    /// </summary>
+    public int GetStatDelta(CardStat stat) => GetStat(stat) - GetBaseStat(stat);
     
     /// <summary>
     /// Board position when placed. Per-CardState so a duplicated card's copy doesn't
@@ -61,10 +100,13 @@
     [NotCopied] public int BoardR { get; set; } = Unplaced;
 
     public int BaseHealth { get; set; }
+    /// <summary>Persistent health modifier; also reachable through GetStatMod and AddStatMod.</summary>
     public int HealthMod { get; set; }
     public int BaseAttack { get; set; }
+    /// <summary>Persistent attack modifier; also reachable through GetStatMod and AddStatMod.</summary>
     public int AttackMod { get; set; }
     public int BaseCost { get; set; }
+    /// <summary>Persistent cost modifier; also reachable through GetStatMod and AddStatMod.</summary>
     public int CostMod { get; set; }
     /// <summary>
     /// Persistent, re-derivable per-evaluation Cost override (eg. BakinBud's all-odd remap). Null when no aura write is in effect.
@@ -77,6 +119,9 @@
     /// effect (mirroring the RemapCostsEffect pattern) so leaving the aura's range or leaving the hand entirely cleanly reverts the modifier.
     /// </summary>
     [NotCopied] public int HandAuraCostBonus { get; set; }
+    /// <summary>
+    /// Accumulated damage. Lowers Health but is not part of the health modifier reported by GetStatMod.
+    /// </summary>
     public int Damages { get; set; }
     public int DamagesTaken { get; set; }
     public float HealthFloorSecondsRemaining { get; set; }
@@ -138,4 +183,34 @@
             prop.SetValue(this, prop.GetValue(source));
         }
     }
+
+    /// <summary>
+    /// Replaces the persistent modifier of <paramref name="stat"/>.
+    /// </summary>
+    public void SetStatMod(CardStat stat, int value)
+    {
+        switch (stat)
+        {
+            case CardStat.Health:
+                HealthMod = value;
+                break;
+            case CardStat.Cost:
+                CostMod = value;
+                break;
+            case CardStat.Attack:
+                AttackMod = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stat), stat, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="amount"/> to the persistent modifier of <paramref name="stat"/>; negative
+    /// amounts debuff. Nothing is clamped here, only when the stat is read.
+    /// </summary>
+    public void AddStatMod(CardStat stat, int amount)
+    {
+        SetStatMod(stat, GetStatMod(stat) + amount);
+    }
 }
